Several Redis backend facts conclude that an item is gone without first showing it was there. If the item was never stored, the removal fact, the sliding half of the expiry fact and the broker fact still pass, and none of them would notice a backend that drops unrelated items too. The invalidation fact ends in a null dereference, not a failed assertion, when the surviving item is missing. Each of these facts should fail clearly when its item was not stored beforehand, or when an item that ought to survive does not. Keep every existing check.

The weak spot is the way these facts argue. Each wants to show that something made an item disappear: a removal, an elapsed time limit, a published invalidation. What the assertions mostly show is only that the item is absent at the end. Absence has two explanations, and the second one, that the item was never stored, is exactly what a broken backend would produce.

RemovedItemIsGone is the plainest case. It stores "a" with the value "hello", calls RemoveItem, and asserts that ContainsKey is false. Suppose SetItem silently stores nothing. ContainsKey returns false, the assertion holds, and the fact passes although neither storing nor removing has worked.

ItemsExpire has the same hole in one of its halves. The absolute item is read back with the value 1 before the sleep, so its later absence means something. The sliding item gets no such check, and the comment even says that it is never read. It is also the one carrying a dependency, and the comment at the end claims that expiry of items with dependencies is covered. If storing an item with a dependency fails quietly, the final ContainsKey on "sliding" is false and that claim is satisfied by nothing at all.

The broker fact suffers most, because its loop hides the problem. The loop runs while i is below 50 and localCache still contains "orders". If "orders" is missing from the start, the condition is false at i equal to 0, there is no sleep, and Assert.False succeeds immediately. The fact then reports that a message crossed from one connection to the other when possibly no message was delivered. An item lost during the connection setup gives the same false success, so the presence check belongs directly before the publish call and not merely after the item is stored.

There is a mirror image of the hole: too much disappearing. A RemoveItem that wipes every key, or a handler that reacts to any message by emptying the local cache, satisfies all the present absence checks in these three facts. The invalidation fact already guards against this with "invoices", which depends on another customer and must survive. I want the same kind of bystander in the other facts, since it is the pattern this class already uses.

That existing bystander check has its own flaw. It reads GetItem for "invoices" and takes Value straight away. When the item is missing, GetItem gives null, as the neighbouring Assert.Null for "orders" expects of a missing item, and the fact dies with a NullReferenceException. It does fail, but the message says nothing about which item was lost.

So I want one small helper on the test class, AssertStored, which takes the unprefixed key and the expected value. It checks ContainsKey with a message naming the key, reads the item, asserts that it is not null and compares the value. Asking both ContainsKey and GetItem is deliberate: the facts use either one to prove absence, so presence should be established through both. With "invoices" missing, the old line throws a null dereference, while the helper stops at its first assertion and says that no item is stored under 'invoices'.

I considered letting the helper accept any backend so that the broker fact could use it as well. That needs a common type for the Redis and local backends, and I would have to confirm its name and members first. The broker fact needs only ContainsKey, which it already calls on localCache, so two plain Assert.True calls with messages are simpler there.

A matching helper for absence is tempting too, but I leave those assertions as they are. Some facts use GetItem and others ContainsKey, and demanding both everywhere would add a new expectation about how the backend treats invalidated or expired entries. That is a separate question from whether the item existed in the first place, and none of the current checks should be loosened or swapped along the way.

Timing needs care in ItemsExpire. The one-second limits are short, and every extra round trip between storing and checking makes a slow server more likely to cause a spurious failure. I therefore store the long-lived bystanders first, then store the absolute item and check it at once, and only then store the sliding item and check that. Today the sliding item's SetItem sits between storing the absolute item and reading it. In the new order only the helper's own ContainsKey comes before that read.

Reading the sliding item probably restarts its one-second offset. That does no harm: the read happens before the sleep, the sleep lasts 1500 milliseconds, and the offset counted from that last read still ends about half a second before the final checks. The comment saying the item is never read becomes false, though, so it has to say instead that the offset runs from the last read.

The two bystanders in that fact get a limit of one minute, one absolute and one sliding with a dependency of its own, so each mirrors an expiring item in everything but the duration. After the sleep they must still hold 3 and 4. A backend that ignored the requested duration and expired everything after a second would pass today and fail then. A limited lifetime also means that they do not stay on the server indefinitely, and for the same reason the extra item "b" in the removal fact gets an absolute limit of one minute.

For the broker fact, I store "invoices" locally with a dependency on customer 7 and publish only customer 42. With a healthy broker, "orders" is present before publishing, the loop waits until it goes, and "invoices" is still there at the end. If "orders" is absent beforehand, the fact now stops before publishing, with a message saying so. If the listener clears everything, the last assertion catches it. The loop itself keeps its 50 attempts and 100 millisecond pauses, because its wait for asynchronous delivery is sound once the starting state is known. The local item has no expiry, but its key carries the random prefix, so it should not get in the way of other facts in the process.

Finally, the description at the top says that the facts store items and then check them after invalidation, expiry or removal. It should state the rule these facts now follow: an item is seen present before its absence counts, and an unrelated item has to survive. Whoever writes the next fact here then has the convention in front of them. To confirm the new checks bite, it is worth temporarily dropping a SetItem call in each of the three facts and making sure that each one fails at its presence assertion.

@@ -2,10 +2,13 @@
  * Exercises the Redis caching backends against a live server. Each test instance opens one
  * invalidating backend from the configured connection string and disposes it afterwards. Every key
  * it writes starts with a fresh random prefix, so facts sharing the server do not see one
- * another's items. The helpers build prefixed cache items and object dependencies. The facts store
- * items with SetItem, then check them with GetItem and ContainsKey after invalidation, expiry or
- * removal. One fact wires a local AspNetCacheBackend to a Redis invalidation broker and checks
- * that a key published on one connection reaches the subscriber on another.
+ * another's items. The helpers build prefixed cache items and object dependencies, and check that
+ * an item is stored. The facts store items with SetItem, then check them with GetItem and
+ * ContainsKey after invalidation, expiry or removal. An item that is expected to disappear is
+ * first seen to be present, since an item that was never stored is absent as well, and an
+ * unrelated item next to it has to survive. One fact wires a local AspNetCacheBackend to a Redis
+ * invalidation broker and checks that a key published on one connection reaches the subscriber on
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,20 @@
         /// </summary>
         private ObjectDependency Dependency( int customerId ) => new ObjectDependency( new Customer { Id = customerId } ) { Key = this.prefix + "customer:" + customerId };
 
+        /// <summary>
+        /// Checks that the Redis backend holds the value under the prefixed key. Both ContainsKey
+        /// and GetItem are asked, because the facts use either of them to show that an item is
+        /// gone. The key is passed without the prefix, as for Item.
+        /// </summary>
+        private void AssertStored( string key, object value )
+        {
+            Assert.True( this.backend.ContainsKey( this.prefix + key ), "No item is stored under '" + key + "'." );
+
+            CacheItem item = this.backend.GetItem( this.prefix + key );
+            Assert.NotNull( item );
+            Assert.Equal( value, item.Value );
+        }
+
         [Fact]
         public void StoredItemComesBackUntilItsDependencyIsInvalidated()
         {
@@ -85,36 +102,52 @@
             // Orders depended on customer 42 and is gone, while invoices depends on customer 7 and
             // must survive.
             Assert.Null( this.backend.GetItem( this.prefix + "orders" ) );
-            Assert.Equal( "two invoices", this.backend.GetItem( this.prefix + "invoices" ).Value );
+            this.AssertStored( "invoices", "two invoices" );
         }
 
         [Fact]
         public void ItemsExpire()
         {
-            // Absolute expiry one second from now; the sliding item is never read, so its
-            // one-second offset runs out as well.
+            // These two differ from the expiring items only in their limit of one minute, which
+            // cannot lapse during the fact. They go in first, so that storing them takes no time
+            // from the one-second limits below.
+            this.backend.SetItem( this.Item( "absolute-later", 3 ), new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes( 1 ) } );
+            this.backend.SetItem( this.Item( "sliding-later", 4, this.Dependency( 2 ) ), new CacheItemPolicy { SlidingExpirationOffset = TimeSpan.FromMinutes( 1 ) } );
+
+            // Each expiring item is read right after it is stored, within its first second, to
+            // show that it was there at all.
             this.backend.SetItem( this.Item( "absolute", 1 ), new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds( 1 ) } );
+            this.AssertStored( "absolute", 1 );
             this.backend.SetItem( this.Item( "sliding", 2, this.Dependency( 1 ) ), new CacheItemPolicy { SlidingExpirationOffset = TimeSpan.FromSeconds( 1 ) } );
-            // Read before the sleep, within the first second, to show the item was stored.
-            Assert.Equal( 1, this.backend.GetItem( this.prefix + "absolute" ).Value );
-
-            // 1.5 seconds passes both one-second limits with half a second of slack.
+            this.AssertStored( "sliding", 2 );
+
+            // 1.5 seconds passes both one-second limits with half a second of slack, even when the
+            // sliding offset is counted from the read just above.
             Thread.Sleep( 1500 );
 
             Assert.Null( this.backend.GetItem( this.prefix + "absolute" ) );
             // The sliding item carries a dependency, so this also covers expiry of items that have
             // dependencies.
             Assert.False( this.backend.ContainsKey( this.prefix + "sliding" ) );
+
+            // The items with the longer limits must not have gone with them.
+            this.AssertStored( "absolute-later", 3 );
+            this.AssertStored( "sliding-later", 4 );
         }
 
         [Fact]
         public void RemovedItemIsGone()
         {
+            // Only "a" is removed; "b" is there to show that the removal touches nothing else.
             this.backend.SetItem( this.Item( "a", "hello" ), new CacheItemPolicy() );
+            this.backend.SetItem( this.Item( "b", "world" ), new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes( 1 ) } );
+            this.AssertStored( "a", "hello" );
+            this.AssertStored( "b", "world" );
 
             this.backend.RemoveItem( this.prefix + "a" );
 
             Assert.False( this.backend.ContainsKey( this.prefix + "a" ) );
+            this.AssertStored( "b", "world" );
         }
 
         [Fact]
@@ -141,6 +174,14 @@
                 // if the message crosses to the other connection.
                 publisher.Connection.GetSubscriber().UnsubscribeAll();
 
+                // A second local item depends on customer 7, whose key is never published.
+                localCache.SetItem( this.Item( "invoices", "two invoices", this.Dependency( 7 ) ), new CacheItemPolicy() );
+
+                // Checked right before publishing: were the orders already missing here, the loop
+                // below would end at once and the fact would pass without any message.
+                Assert.True( localCache.ContainsKey( this.prefix + "orders" ), "The orders are missing before the invalidation is published." );
+                Assert.True( localCache.ContainsKey( this.prefix + "invoices" ), "The invoices are missing before the invalidation is published." );
+
                 publisher.PublishDependencyInvalidation( this.prefix + "customer:42" );
 
                 // Delivery is asynchronous: polls at most 50 times, 100 ms apart (about five
@@ -151,6 +192,8 @@
                 }
 
                 Assert.False( localCache.ContainsKey( this.prefix + "orders" ) );
+                // The message names customer 42 only, so it must not empty the local cache.
+                Assert.True( localCache.ContainsKey( this.prefix + "invoices" ), "The invoices were removed by an invalidation of another customer." );
             }
         }
 
